CopyMembersValue breaks when a class redeclares an inherited public member with `new`. If the source object does this, reading the same name twice raises an ArgumentException and nothing is copied. If the target does it, the value is pushed into the hidden base member as well, which overwrites it or fails when the types differ.

A name should stand for one member on each side: the most derived one that can be read on the source, or written on the target. Hidden base members should no longer be touched. Objects without redeclared members must copy exactly as they do today.

CopyMembersValue works in two passes. The first goes over the public instance members of `from` and stores each value in `bank` under the member's name. The second goes over the members of `to` and assigns whatever `bank` holds for that name. Both passes assume that a name identifies a single member, and reflection does not promise that.

When a derived class redeclares an inherited field with `new`, GetMembers returns both the derived field and the base one. The same happens with a property redeclared under a different type. On the reading side both pass the checks, so `bank.Add` runs twice with one key, and the second call throws ArgumentException. The comment beside that call already admits as much. The exception comes before the write pass starts, so the target gets nothing at all.

The writing side has the mirror problem without the duplicate key. Each member of `to` is looked up in `bank` by name alone, so the visible member and the hidden one both match the same entry and both are assigned. If the hidden one has an unrelated type, SetValue throws, possibly after other members have been set. If the type happens to accept the value, the base state is silently overwritten by something meant for the derived member.

Take a class Shape with a string property Label, and Circle deriving from it with `public new int Label`. Copy one Circle whose Label is 7, and whose inherited Label is "base", to another Circle. Today the read loop stores one of the two under "Label" and throws on the other, whichever order reflection gives them in. Under the new lines only the int property is selected, `bank` holds 7 for "Label", and the target's int Label becomes 7 while its inherited string stays as it was.

Now take a plain source with an int Label of 7 and a Circle as target. Reading succeeds today, but the write loop also hands 7 to the string property of Shape, which raises ArgumentException. With the selection in place, only the int property is assigned. If Shape declared Label as object instead, today both properties would end up as 7; afterwards only Circle's does. That last case is a visible difference in something that currently completes, and it is the one the task asks for.

The smallest way to silence the exception would be to replace `bank.Add` with an indexer assignment. I don't want that, because the last member read would win and reflection does not guarantee its order. The result could be the base value as easily as the derived one, and the writing side would still be wrong. Skipping a name that is already present has the same weakness the other way round.

Keying `bank` by declaring type plus name would keep every hidden value apart, but it defeats the purpose of the method, which is to match members by name between types that need not be related. Passing DeclaredOnly to GetMembers is no better, since it would drop every inherited member that nobody has redeclared. So I want one rule that both passes share, and I put it in SelectVisibleMembers.

That method compares declaring types. When a name turns up again, the newcomer takes the place of the stored member only if its declaring type is a subclass of the stored one's. The outcome therefore does not depend on the order in which reflection lists the members. It returns a list and keeps the position where a name was first seen, so for types without repeated names the getters and setters run in the same order as now.

The subtle point is what to do when the most derived member cannot be used. Suppose a derived class hides a readable property with a write-only one of another type. Today the write-only one is skipped and the base value is read without trouble. If I picked the most derived member first and checked it afterwards, that name would stop being copied. So the usability check comes first, and the choice is made only among members that pass. The same holds on the target: a get-only property that hides a settable one leaves the settable one as the destination.

This is why the conditions move into two small predicates. IsReadable accepts fields and keeps the existing test for properties: CanRead, no index parameters and a public getter. IsWritable accepts fields and any property whose CanWrite is true, which is the same test the write loop applies now. I deliberately don't tighten it, for instance by asking for a public setter, because that would change which members are assigned for reasons unrelated to hiding.

Static members of the target remain candidates, since the comment above the write loop says they are assigned today and I leave the member query alone. One consequence follows from the shared rule: if a derived class hides an instance member with a static one, the static one is what the name means, so only it receives the value. That is unusual, but it is consistent with how the name resolves in C#.

Several comments stop being true and have to follow the code. The note about Add throwing on a repeated name goes, since names are unique by the time they reach it. The remark on `bank` should say which member supplies the value, and the one about matching methods should point to the predicate that filters them out. The summary of the method also needs the rule, because a caller with redeclared members can't work it out from the signature.

A test should copy between two Circle objects and check that the int Label arrives and the inherited string keeps its previous value. It should also cover the plain source with a Circle target, the object-typed base that must now stay untouched, and a three-level hierarchy where the middle declaration must not win. Finally, a write-only property hiding a readable one should still yield the base value, since that is the case a careless version of this rule would break.

@@ -66,6 +66,8 @@
     /// <summary>
     /// Copies the value of each <see cref="PropertyInfo"/> and <see cref="FieldInfo"/> presents on the <c>from</c> object to the <c>to</c> object
     /// if a match is found on the name and the <see cref="PropertyInfo"/>/<see cref="FieldInfo"/> allows it (using the "Public" attribute).
+    /// When a class redeclares an inherited member with <c>new</c>, the name stands for the most derived member that can be
+    /// read (on <c>from</c>) or written (on <c>to</c>). The members it hides are neither read nor written.
     /// </summary>
     public static void CopyMembersValue (object from, object to)
     {
@@ -76,7 +78,8 @@
         throw new ArgumentNullException ("to");
 
       // bank maps a member name to the value read from from. It holds public instance fields and
-      // readable properties.
+      // readable properties. When several of them share a name, the value comes from the most
+      // derived one.
       Dictionary<string, object> bank = new Dictionary<string, object> ();
 
       Type fromType = from.GetType ();
@@ -85,21 +88,18 @@
       // Read
       MemberInfo[] fromMembers = fromType.GetMembers (BindingFlags.Public | BindingFlags.Instance);
 
-      foreach (MemberInfo member in fromMembers) {
+      // Each name comes up only once here, so Add never meets a duplicate key.
+      foreach (MemberInfo member in SelectVisibleMembers (fromMembers, IsReadable)) {
         if (member.MemberType == MemberTypes.Field) {
           FieldInfo field = (FieldInfo)member;
           object fromValue = field.GetValue (from);
-          // A name read twice, such as a member hidden with new in a derived class, makes Add
-          // throw ArgumentException.
           bank.Add (field.Name, fromValue);
         }
         else if (member.MemberType == MemberTypes.Property) {
           PropertyInfo property = (PropertyInfo)member;
-          if (property.CanRead && property.GetIndexParameters ().Length == 0 && property.GetGetMethod () != null) {
-            // The getter is invoked with no arguments.
-            object fromValue = property.GetGetMethod ().Invoke (from, null);
-            bank.Add (property.Name, fromValue);
-          }
+          // The getter is invoked with no arguments.
+          object fromValue = property.GetGetMethod ().Invoke (from, null);
+          bank.Add (property.Name, fromValue);
         }
       }
 
@@ -108,11 +108,12 @@
 
       // toType.GetMembers() returns public static and instance members. A matching public static
       // field or property on to is therefore assigned as well.
-      foreach (MemberInfo memberInfo in memberTo) {
+      // When several writable members share a name, only the most derived one is assigned.
+      foreach (MemberInfo memberInfo in SelectVisibleMembers (memberTo, IsWritable)) {
         string memberName = memberInfo.Name;
 
-        // Members present on only one side are ignored. A method whose name matches is skipped,
-        // because only fields and properties are handled below.
+        // Members present on only one side are ignored. A method never gets here, even when its
+        // name matches, because IsWritable accepts only fields and properties.
         if (bank.ContainsKey (memberName)) {
           object toValue = bank [memberName];
 
@@ -125,14 +126,65 @@
           else if (memberInfo.MemberType == MemberTypes.Property) {
             PropertyInfo property = (PropertyInfo)memberInfo;
             
-            // A property without a setter is skipped silently. A matching field is always
-            // assigned.
-            if (property.CanWrite) {
-              property.SetValue (to, toValue, null);
-            }
+            // A property without a setter never gets here, because IsWritable leaves it out.
+            property.SetValue (to, toValue, null);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Keeps the usable members, with a single one per name: the one declared by the most derived class.
+    /// </summary>
+    private static List<MemberInfo> SelectVisibleMembers (MemberInfo[] members, Predicate<MemberInfo> isUsable)
+    {
+      List<MemberInfo> visible = new List<MemberInfo> ();
+      // positions maps a member name to its index in visible.
+      Dictionary<string, int> positions = new Dictionary<string, int> ();
+
+      foreach (MemberInfo member in members) {
+        // Checked first, so that an unusable member does not hide a usable one of a base class.
+        if (!isUsable (member))
+          continue;
+
+        int position;
+        if (!positions.TryGetValue (member.Name, out position)) {
+          positions.Add (member.Name, visible.Count);
+          visible.Add (member);
+        }
+        else if (member.DeclaringType.IsSubclassOf (visible [position].DeclaringType)) {
+          // Reflection guarantees no order, so the declaring types decide which member wins.
+          visible [position] = member;
+        }
+      }
+
+      return visible;
+    }
+
+    /// <summary>
+    /// Accepts fields, and properties with a public getter and no index parameters.
+    /// </summary>
+    private static bool IsReadable (MemberInfo member)
+    {
+      if (member.MemberType == MemberTypes.Field)
+        return true;
+
+      if (member.MemberType != MemberTypes.Property)
+        return false;
+
+      PropertyInfo property = (PropertyInfo)member;
+      return property.CanRead && property.GetIndexParameters ().Length == 0 && property.GetGetMethod () != null;
+    }
+
+    /// <summary>
+    /// Accepts fields, and properties with a setter.
+    /// </summary>
+    private static bool IsWritable (MemberInfo member)
+    {
+      if (member.MemberType == MemberTypes.Field)
+        return true;
+
+      return member.MemberType == MemberTypes.Property && ((PropertyInfo)member).CanWrite;
+    }
   }
 }
